The operation guide on the room page always opens at the top. Someone following a long guide has to close it to try a step in the room. When they reopen it, they must scroll down and find their place again. Each guide should reopen where its reader left it, including after a look at another guide in between, and the place should still be sensible if the window size has changed. A guide that was read to its end should start from the top again, and leaving the room page should forget all places.

The cause sits at the end of the show routine. After sizing the scroller, every show calls ChangeView(null, 0, null, true) and then ShowAt on ManualButton. The zero is unconditional, so whatever offset the reader had reached is discarded, whichever guide is asked for. Nothing near those calls reads VerticalOffset either, so by the time the guide is shown again there is nothing to go back to.

This hurts because of what a guide in a flyout is for. The reader looks up a step, dismisses the flyout to reach the controls, and comes back for the next step. With the present lines, each of those round trips costs a fresh scroll. The longer the guide and the lower the window, the worse it gets, since MaxHeight follows the page's ActualHeight and leaves only a small viewport on a short page.

The tempting fix is to delete the ChangeView call and let the scroller keep its offset. That is wrong here, because one operationGuideScroll serves all the guides. Its content is a set of panels whose Visibility depends on the guide value. Leaving the offset alone would open the second guide at the depth where the first was left, which is more confusing than starting at the top. The position has to be stored per guide, so I key a dictionary on the same integer that selects the panel.

What to store needs some thought as well. A raw pixel offset is exact only while the layout stays the same, but the scroller's width is recomputed on each show from ActualWidth, clamped between 100 and 560. A narrower page wraps the text into more lines, and the same pixel offset then lands earlier in the guide. I store the offset divided by ScrollableHeight instead. With an unchanged layout this gives the same place back, and with a changed one it gives a proportionate place.

Take a guide with a scrollable height of 600, left at offset 300. Today the next show asks for offset 0. With the new lines the stored value is 0.5, and reopening at the same size asks for 300. If the page has become narrower in the meantime and the scrollable height is now 900, it asks for 450. That is not guaranteed to be the same sentence, but it is close enough to pick up the thread, while 300 would be only a third of the way down.

Reading the position has to happen before it is lost, and there are two such moments. The ordinary one is the flyout closing, so I subscribe to Closing, which is raised while the content should still be laid out. The other is a show that arrives while the flyout is already open. There the outgoing guide's offset has to be taken before the first Visibility assignment, because once the panels change, ScrollableHeight describes the new guide. So the routine remembers the position just ahead of the panel selection.

Restoring has the opposite timing problem. Before ShowAt on a closed flyout, the scroller may have no current layout, and its ScrollableHeight cannot be trusted, so a request for a deep offset could simply be clamped away. I therefore restore from Opened, and call UpdateLayout first so that the height belongs to the panel now visible. I keep the reset to zero before ShowAt, since it is still the right starting state and avoids opening at another guide's offset.

If the flyout is already open, I cannot count on ShowAt raising Opened again. I read IsOpen before calling ShowAt and restore directly afterwards when it was true. Should the platform close and reopen the flyout in that case, Opened just restores a second time from the same stored value. Asking IsOpen after ShowAt would be less clear, because a flyout that is only starting to open may already answer true.

There is a trap in where the state lives. The Opened and Closing handlers are attached once, in the block that builds the flyout, while the guide value belongs to the object whose method runs the show. If a new object of that kind is made for each request, which is probably so, a handler reading its own guide field would forever see the first guide. I put the current guide in a field on the page, set on every show, and make the handlers page methods.

I also need to know whether the scroller's offset really belongs to the guide named in that field. Between setting the guide and restoring its place, the offset is just the zero from the reset, and a close at that moment would overwrite a good position. A boolean is set only after restoring and cleared as soon as a position has been taken. It also makes a second attempt to remember harmless, which matters when a show over an open flyout is followed by a closing event.

A guide that has been read to the bottom deserves different treatment. Reopening it at its last lines would look broken to someone who wants to consult it afresh. I treat a share of 0.99 or more as finished and drop the entry, which leaves some slack for rounding and for stopping a few pixels short. With a scrollable height of 600, offset 596 gives about 0.993 and the next show starts at the top. Offset 540 gives 0.9 and is kept.

A guide that fits entirely has a scrollable height of zero, and dividing by it must not happen. That case counts as position zero, and zero is also stored as no entry at all. A missing entry restores to offset 0, which is exactly what every show does today, so the first opening of each guide is unchanged. The integer key places no limit on which guide values may be asked for.

The unload handler is the natural end of a visit. At present it only hides the flyout. I clear the dictionary there too, so that a page instance that is loaded again starts clean. The order needs care, because hiding raises Closing, which would write the current place back. I turn tracking off before clearing and hiding, and then it does not matter whether the closing event comes during the Hide call or slightly later.

A test needs a running page, so I would pin this down in a UI check or by hand. Scroll one guide halfway, close and reopen it, and expect the same place. Open another guide in between and expect it to start at the top while the first keeps its place. Repeat with a narrower window and with the guide scrolled to its end. Finally leave the room page with the flyout open, and if the same instance returns, expect the top. The layout timing around Opened is the part I most want to see confirmed on screen.

@@ -3,8 +3,10 @@
  * guide flyout, pasting an invite code from the clipboard with a keyboard shortcut, and running
  * one status tick. The guide flyout is built on its first show and reused after that. The guide
  * field chooses which panel, title and refresh method are used, and each show resizes the flyout
- * and opens it at ManualButton. The status tick runs its steps before and after the echo inside
- * UiNoPumpWait scopes, and it awaits the echo ping between those scopes.
+ * and opens it at ManualButton. Each guide reopens where its reader left it until the page is
+ * unloaded, and a guide that was read to its end reopens at the top. The status tick runs its
+ * steps before and after the echo inside UiNoPumpWait scopes, and it awaits the echo ping between
+ * those scopes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +15,7 @@
 using Windows.ApplicationModel.DataTransfer;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Input;
 
 namespace PribeZa
@@ -47,6 +50,22 @@
             MaxInstances = 2,
             RoomFull = 3,
         }
+
+        // A guide left at or beyond this share of its scrollable height counts as read to the end.
+        private const double GuideFinishedPosition = 0.99;
+
+        // Reading position per guide value, as a share of the scrollable height. A share is stored
+        // instead of an offset because the text wraps differently when the flyout width changes.
+        // A guide without an entry opens at the top.
+        private readonly Dictionary<int, double> guideReadingPositions = new Dictionary<int, double>();
+
+        // Guide value of the latest show. The flyout handlers are attached only once, so they read
+        // the guide from here.
+        private int shownGuide;
+
+        // True only while the scroll offset belongs to shownGuide, which is from the moment its
+        // position has been restored until that position is remembered again.
+        private bool guidePositionTracked;
 
         private sealed partial class axn
         {
@@ -72,11 +91,18 @@
                     presenterStyle.Setters.Add(new Setter(FrameworkElement.MaxWidthProperty, (object)620.0));
                     presenterStyle.Setters.Add(new Setter(Control.HorizontalContentAlignmentProperty, (object)HorizontalAlignment.Stretch));
                     flyout.FlyoutPresenterStyle = presenterStyle;
+                    // Opened restores the reading position because the scroll range is known only
+                    // after layout. Closing stores it while the content is still laid out.
+                    flyout.Opened += roe.OperationGuide_Opened;
+                    flyout.Closing += roe.OperationGuide_Closing;
                     roe.operationGuide = flyout;
                     // This block runs only once, so the unload handler cached in rof is subscribed
                     // once and closes the flyout when the page goes away.
                     roe.Unloaded += rof ?? (rof = new RoutedEventHandler(HideGuide));
                 }
+                // If the flyout is still open, the position of the outgoing guide must be taken
+                // before its panel is swapped and the scroll range changes.
+                roe.RememberGuidePosition();
                 // Only guide values 0 and 1 pick the purpose and routes panels. Any other value
                 // gets the troubleshooting title and refresh, but the troubleshooting panel is
                 // visible only when guide is exactly 2.
@@ -91,15 +117,72 @@
                 // 336, 1000 gives 560 and 120 gives 100.
                 roe.operationGuideScroll.Width = Math.Max(100.0, Math.Min(560.0, roe.ActualWidth - 64.0));
                 roe.operationGuideScroll.MaxHeight = Math.Max(100.0, roe.ActualHeight - 100.0);
-                // Each show scrolls back to the top without animation.
+                // Each show starts from the top without animation, so that no guide opens at the
+                // offset of another one. The stored position is applied once the flyout is open.
                 roe.operationGuideScroll.ChangeView(null, 0, null, true);
+                roe.shownGuide = guide;
+                // Opened may not be raised again for a flyout that is already open, so the position
+                // is restored directly in that case.
+                bool wasOpen = roe.operationGuide.IsOpen;
                 roe.operationGuide.ShowAt(roe.ManualButton);
+                if (wasOpen)
+                {
+                    roe.RestoreGuidePosition();
+                }
             }
 
             internal void HideGuide(object sender, RoutedEventArgs e)
             {
+                // Tracking stops first, so the Closing event caused by Hide cannot store a position
+                // again after the positions have been forgotten.
+                roe.guidePositionTracked = false;
+                roe.guideReadingPositions.Clear();
                 roe.operationGuide.Hide();
             }
+        }
+
+        private void OperationGuide_Opened(object sender, object e)
+        {
+            RestoreGuidePosition();
+        }
+
+        private void OperationGuide_Closing(FlyoutBase sender, FlyoutBaseClosingEventArgs args)
+        {
+            RememberGuidePosition();
+        }
+
+        private void RememberGuidePosition()
+        {
+            if (!guidePositionTracked)
+            {
+                return;
+            }
+            guidePositionTracked = false;
+            // A guide that fits without scrolling has no scrollable height and counts as at the top.
+            double scrollable = operationGuideScroll.ScrollableHeight;
+            double position = scrollable > 0.0 ? operationGuideScroll.VerticalOffset / scrollable : 0.0;
+            if (position <= 0.0 || position >= GuideFinishedPosition)
+            {
+                guideReadingPositions.Remove(shownGuide);
+            }
+            else
+            {
+                guideReadingPositions[shownGuide] = position;
+            }
+        }
+
+        private void RestoreGuidePosition()
+        {
+            // The visible panel may just have changed, so ScrollableHeight is read after a layout
+            // pass.
+            operationGuideScroll.UpdateLayout();
+            double position;
+            if (!guideReadingPositions.TryGetValue(shownGuide, out position))
+            {
+                position = 0.0;
+            }
+            operationGuideScroll.ChangeView(null, position * operationGuideScroll.ScrollableHeight, null, true);
+            guidePositionTracked = true;
         }
 
         private async void PasteInviteAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
